The version row on the settings page shows the application's display version, but tapping it opens an alert that shows only the core library version, and the copy button copies only that bare number. Anyone quoting a version to support therefore passes on a different value from the one on the page. The alert should show both versions, each labelled, under the version row's own title, and copying should give exactly the text shown. The device id alert should likewise copy exactly what it displayed, still as the plain identifier. Button labels and confirmation messages stay as they are.

The settings page deals with two version numbers. VersionValue is filled from GetDisplayVersion, and that is what the row shows. OnVersionSelected builds its message from GetCoreLibraryVersion alone. The comment beside VersionValue even says that the two are separate values, so the split is known in the code, but nothing on screen explains it to the person tapping the row.

The confusion gets worse at the clipboard. CopyVersionToClipboard copies the core version as a bare string with no label. Suppose the display version is 4.2.0 and the core version is 1.9.3. The row reads 4.2.0, the alert reads 1.9.3, and the clipboard receives 1.9.3. Whoever gets that pasted text cannot tell which number it is, and would probably take it for the application version, which is wrong.

There is a second, smaller weakness in the same flow. Both copy methods fetch their value again when the button is pressed, instead of using the message that the alert displayed. The comments describe this second read openly. Both values are probably stable while the application runs, so the two reads should agree, but the promise of a copy button is that it copies what is on screen, and here nothing enforces that. Once the message becomes a composed text, a second composition at copy time would also be a second place to keep in step.

So I want the version alert to carry both versions, each with a label, and I want the text to be composed once and then used for both display and copying. With the same example, and assuming the localized labels read "Version" and "Core version", the alert now shows "Version: 4.2.0" on one line and "Core version: 1.9.3" on the next, and the clipboard receives those same two lines.

For the first line I use VersionValue instead of calling GetDisplayVersion again. The point of that line is to agree with the row the user just tapped, and reading the same property gives that directly. The core version is still read from the application info when the row is tapped, as it is today.

The labels need some thought, because new localization keys would have to be added to the language resources, and I want this to work without touching them. Two existing texts fit. VersionTitle is the title belonging to the version row, so it names the display version. "Settings_CoreVersion_Alert_Title", which heads the alert today, names the core version and can label the second line. That leaves the heading of the alert, and keeping the core title there would be misleading over a message that starts with the application version, so VersionTitle becomes the heading. I still have to check in each language that the core title reads well in front of a colon.

The simplest alternative is to swap the core version for the display version in the alert. That would make the numbers match, but it would also take away what is probably the only place on this page where the core version can be seen. Another option is to leave the alert alone and copy more than it shows. I reject that because a copy button that silently adds text is harder to trust than one that copies what is visible.

I also considered adding the device id to the copied version text, since support may well want both. The identifier singles out a device, though, and the version alert would not obviously be the place where a user expects to hand it over. It already has its own row and its own copy button, so I keep the two apart.

The two alert methods already have the same shape: a title, a message, a close label, a copy label, and a copy action that ends in an info broadcast. I put those texts into a small private type and let one method display it and another copy it. The callback receives the same object that supplied the message, which is what guarantees that shown and copied text agree. Passing five strings to a shared method would also work, but five adjacent string arguments are easy to swap by mistake, while named properties show at a glance which text goes where. I write the localization keys out in full at each alert instead of assembling them from a prefix, so that a search for a key still finds its use.

The device id alert moves to the same path, but its text must not gain a label. A user may paste the identifier straight into a form or a search field, where a prefix would get in the way. For an identifier such as A1B2C3, the message is A1B2C3 and the clipboard gets A1B2C3, both before and after. The only difference is that the identifier is read once, when the alert opens, and not a second time when the button is pressed.

The confirmation texts keep their keys. The one for the version alert is "Settings_CoreVersionToClipboard", which by its name speaks of the core version. That remains true, since the core version is part of what is copied, but it no longer tells the whole story. Rewording it belongs with the language resources and can follow separately. Closing the alert still does nothing, because the close label is passed to DisplayAlert without a callback, just as now.

A few edge cases are worth settling. If the core version comes back empty, the alert still shows its label with nothing after the colon, which tells a reader more than a blank message does today. If both numbers happen to be equal, I still show both lines, because hiding one would leave the reader guessing. I join the lines with Environment.NewLine, so the clipboard text follows the platform's own convention. I expect the alert to render a line break properly, but that deserves a look on a real device.

Nothing outside needs to adapt. The settings controller creates this view model through the factory and navigates to it as "Settings.Overview", and a route test expects this type for that route. My change relies only on services that the two alerts use already, so it introduces no new dependency. The comments that describe the old split between row and alert have to be rewritten, since they would otherwise state something false.

A test should capture the arguments given to DisplayAlert. With a display version of 4.2.0 and a core version of 1.9.3, it should check that the heading is the row's title, that the message holds both labelled lines with the application version first, and that running the accept callback sends that identical string to CopyToClipboard, followed by one info broadcast. For the device id, it should check that the copied text is the bare identifier. A stub that returns a different identifier on each call would pin down that the copied value is the one displayed.

@@ -3,8 +3,9 @@
  * then resolves every title and description through localization, reads the display version,
  * builds the list of bug report send mode choices and wires one command per row. Most commands
  * play a control sound and then hand off to a matching handler on the settings domain. The version
- * and device id rows instead show an alert whose accept button copies the value to the clipboard
- * and broadcasts an info text. The selected bug report send mode is never held here: it is read
+ * and device id rows instead show an alert whose accept button copies the shown text to the
+ * clipboard and broadcasts an info text; the version alert lists both the display version and the
+ * core library version. The selected bug report send mode is never held here: it is read
  * from and written to SettingsData and matched against the list built in the constructor.
  */
 using System;
@@ -108,8 +109,8 @@
             ThirdPartyLicensesTitle = LocalizationProvider.Localize("Settings_ThirdPartyLicenses_Title");
             ThirdPartyLicensesDescription = LocalizationProvider.Localize("Settings_ThirdPartyLicenses_Description");
 
-            // The page shows the display version, while the alert opened by VersionCommand shows
-            // the core library version, a separate value.
+            // The row shows the display version only. The alert opened by VersionCommand repeats
+            // this value and adds the core library version, a separate value, below it.
             VersionValue = _applicationInfo.GetDisplayVersion();
 
             // This list must exist before SelectedBugReportSendMode is read, because its getter
@@ -175,20 +176,23 @@
         }
 
         /// <summary>
-        /// Displays the alert with the current core (shared) version number.
+        /// Displays the alert with the display version from the settings row and the current core
+        /// (shared) version number.
         /// </summary>
         private void OnVersionSelected()
         {
-            // The alert's message is the core library version, the same value that
-            // CopyVersionToClipboard later copies.
-            var title = LocalizationProvider.Localize("Settings_CoreVersion_Alert_Title");
-            var message = _applicationInfo.GetCoreLibraryVersion();
-            var cancel = LocalizationProvider.Localize("Settings_CoreVersion_Alert_Close_Button");
-            var accept = LocalizationProvider.Localize("Settings_CoreVersion_Alert_Copy_Button");
-
-            // Only the accept button gets a callback, which is the copy action. The cancel label
-            // is passed without one.
-            AlertService.DisplayAlert(title, message, accept, CopyVersionToClipboard, cancel);
+            // The row's own title heads the alert, because the message covers both versions. The
+            // core version title labels its own line in the message instead.
+            var alert = new CopyAlert
+            {
+                Title = VersionTitle,
+                Content = BuildVersionDetails(),
+                CloseButton = LocalizationProvider.Localize("Settings_CoreVersion_Alert_Close_Button"),
+                CopyButton = LocalizationProvider.Localize("Settings_CoreVersion_Alert_Copy_Button"),
+                ConfirmationKey = "Settings_CoreVersionToClipboard",
+            };
+
+            DisplayCopyAlert(alert);
         }
 
         /// <summary>
@@ -196,41 +200,67 @@
         /// </summary>
         private void OnDeviceIdSelected()
         {
-            var title = LocalizationProvider.Localize("Settings_DeviceId_Alert_Title");
-            // The device identifier comes from application info and is shown as the alert's
-            // message text.
-            var message = _applicationInfo.GetDeviceIdentifier();
-            var cancel = LocalizationProvider.Localize("Settings_DeviceId_Alert_Close_Button");
-            var accept = LocalizationProvider.Localize("Settings_DeviceId_Alert_Copy_Button");
-
-            // Accepting runs CopyDeviceIdToClipboard. The close button is passed only its label.
-            AlertService.DisplayAlert(title, message, accept, CopyDeviceIdToClipboard, cancel);
-        }
-
-        /// <summary>
-        /// The version is read again here instead of reusing the alert's message, then copied, then
-        /// confirmed with an info broadcast.
-        /// </summary>
-        private void CopyVersionToClipboard()
-        {
-            var content = _applicationInfo.GetCoreLibraryVersion();
-            _applicationInfo.CopyToClipboard(content);
-
-            // The info text tells the user the core version was copied.
-            TextBroadcastService.Broadcast(TextBroadcastType.Info, LocalizationProvider.Localize("Settings_CoreVersionToClipboard"));
-        }
-
-        /// <summary>
-        /// This follows the same read, copy and broadcast sequence as CopyVersionToClipboard, but
-        /// for the device identifier.
-        /// </summary>
-        private void CopyDeviceIdToClipboard()
-        {
-            var content = _applicationInfo.GetDeviceIdentifier();
-            _applicationInfo.CopyToClipboard(content);
-
-            // The info text tells the user the device id was copied.
-            TextBroadcastService.Broadcast(TextBroadcastType.Info, LocalizationProvider.Localize("Settings_DeviceIdToClipboard"));
+            // The identifier is shown and copied without a label, so that it can be pasted as is.
+            var alert = new CopyAlert
+            {
+                Title = LocalizationProvider.Localize("Settings_DeviceId_Alert_Title"),
+                Content = _applicationInfo.GetDeviceIdentifier(),
+                CloseButton = LocalizationProvider.Localize("Settings_DeviceId_Alert_Close_Button"),
+                CopyButton = LocalizationProvider.Localize("Settings_DeviceId_Alert_Copy_Button"),
+                ConfirmationKey = "Settings_DeviceIdToClipboard",
+            };
+
+            DisplayCopyAlert(alert);
+        }
+
+        /// <summary>
+        /// Builds the text of the version alert, with one labelled line for each version.
+        /// </summary>
+        /// <returns>The display version line followed by the core library version line.</returns>
+        private string BuildVersionDetails()
+        {
+            // VersionValue is the text shown in the row, so the first line always agrees with the
+            // page.
+            var displayLine = FormatVersionLine(VersionTitle, VersionValue);
+
+            var coreLabel = LocalizationProvider.Localize("Settings_CoreVersion_Alert_Title");
+            var coreLine = FormatVersionLine(coreLabel, _applicationInfo.GetCoreLibraryVersion());
+
+            return string.Join(Environment.NewLine, displayLine, coreLine);
+        }
+
+        /// <summary>
+        /// Formats one line of the version alert.
+        /// </summary>
+        /// <param name="label">The localized name of the version.</param>
+        /// <param name="version">The version number.</param>
+        /// <returns>The labelled version.</returns>
+        private static string FormatVersionLine(string label, string version)
+        {
+            return $"{label}: {version}";
+        }
+
+        /// <summary>
+        /// Displays an alert whose copy button copies exactly the text that the alert shows.
+        /// </summary>
+        /// <param name="alert">The texts of the alert.</param>
+        private void DisplayCopyAlert(CopyAlert alert)
+        {
+            // Only the copy button gets a callback. The close label is passed without one.
+            AlertService.DisplayAlert(alert.Title, alert.Content, alert.CopyButton, () => CopyAlertContent(alert), alert.CloseButton);
+        }
+
+        /// <summary>
+        /// Copies the text of the alert to the clipboard and confirms it with an info broadcast.
+        /// </summary>
+        /// <param name="alert">The alert whose copy button was pressed.</param>
+        private void CopyAlertContent(CopyAlert alert)
+        {
+            // The content is the one the alert displayed. It is not read or built again here.
+            _applicationInfo.CopyToClipboard(alert.Content);
+
+            // The info text tells the user what was copied.
+            TextBroadcastService.Broadcast(TextBroadcastType.Info, LocalizationProvider.Localize(alert.ConfirmationKey));
         }
 
         /// <summary>
@@ -241,5 +271,36 @@
         {
             _shareService.OpenPrivacyNoticeUrl();
         }
+
+        /// <summary>
+        /// Holds the texts of an alert whose content can be copied to the clipboard.
+        /// </summary>
+        private sealed class CopyAlert
+        {
+            /// <summary>
+            /// Gets or sets the localized heading.
+            /// </summary>
+            public string Title { get; set; }
+
+            /// <summary>
+            /// Gets or sets the text that is both shown and copied.
+            /// </summary>
+            public string Content { get; set; }
+
+            /// <summary>
+            /// Gets or sets the localized label of the copy button.
+            /// </summary>
+            public string CopyButton { get; set; }
+
+            /// <summary>
+            /// Gets or sets the localized label of the close button.
+            /// </summary>
+            public string CloseButton { get; set; }
+
+            /// <summary>
+            /// Gets or sets the localization key of the info text broadcast after copying.
+            /// </summary>
+            public string ConfirmationKey { get; set; }
+        }
     }
 }
